The hero model in the wing panel is loaded at one fixed facing, and the only way to see it from behind, where the wings sit, is to drag it round six degrees per drag event. Clicking the model does nothing, although the click is already hooked up. A click should turn the model smoothly to its back, and the next click should bring it round to the front again, with the usual button sound. Dragging must work as before and take over from a turn in progress, and ending a drag must not count as a click.

The wing panel exists so the player can judge how a wing looks on the hero, and a wing is probably seen best from behind. LoadMod gives the model local Euler angles of (0, 180, 0), which I take to be the front view. The only thing that changes that facing in this part of the code is RoleBgBtnOnDrag, which rotates by 6 degrees about Y for each drag event and ignores how far the pointer moved.

That makes the back view laborious. Half a turn is 180 degrees, so it takes thirty sideways drag events, and the same again to return. Meanwhile LoadMod already assigns OnClickPlay to the container's onClick, and OnClickPlay has an empty body. The gesture is wired and goes nowhere, so it is the natural home for a quick front and back switch.

I consider making the drag proportional to the pointer movement instead. It would shorten the gesture, but it changes how dragging feels for everyone and still leaves the player to hunt for the exact back view. A click with two known destinations is more precise and leaves the six-degree step alone. Turning the model automatically whenever a wing is picked is another option, but it would move the model when the player has not asked for that.

The destinations become named angles: 180 for the front, which LoadMod then uses too, and 0 for the back. The loaded pose stays exactly what it is now, and the front can't drift away from the angle the model is loaded at. The turn runs at 360 degrees per second, so a full front-to-back turn takes about half a second: quick, but still visibly a rotation and not a jump.

The movement needs to be spread over frames. I prefer a coroutine to an Update method, because the base class may already have an Update of its own and hiding it would be a nasty side effect; that would have to be checked before going the other way. A coroutine also costs nothing while the model is at rest. I start and stop it by name, which lets me cancel it without keeping a handle, and it only requires the System.Collections import.

Which way a click should go is the main design question. A plain flag flipped on each click goes wrong as soon as the player drags: the flag may say front while the model already shows its back. So when the model is at rest, I read its actual Y angle and ask whether it lies within 90 degrees of the front. If it does, the click goes to the back; otherwise it goes to the front.

Take a freshly loaded model at 180. Today a click leaves it at 180. With the new handler the difference from the front is 0, so the target is 0 and the model turns there. A second click finds a difference of 180, which is not below 90, so it returns to 180. At exactly 90 the strict comparison treats the model as not facing front, so the click brings it to the front.

Now take a model the player has dragged left twenty times. Each event adds 6 degrees, so it stands at 180 + 120 = 300, which is 120 away from the front. A click today leaves it at 300. Under the new rule it counts as showing its back and the click brings it to 180. After only ten such events it stands at 240, 60 away from the front, and the click carries on to the back.

During a turn the angle alone is a poor guide. A second click shortly after the first would still find the model mostly facing front and choose the same target, so the click would seem to be lost. For that case I remember the direction of the running turn and reverse it. The remembered direction is consulted only while a turn is running, so it can't contradict a later drag.

Dragging has to win over the turn, otherwise the coroutine and the player's hand would both be rotating the model. Any drag event with a non-zero x therefore stops the turn before the six-degree step is applied. An event with x of 0 still doesn't rotate anything, and I let a running turn finish in that case, since the player has not tried to steer it.

There is a second interaction between the two gestures. Depending on its thresholds, NGUI may still raise onClick when a drag is released over the same object. That was harmless while OnClickPlay was empty, but now it would swing the model away from the angle the player just chose. I mark the press as a drag on any drag event, clear the mark on the next press down, and have the click handler ignore a marked press. Clearing it on release would be wrong, because the release notification probably arrives before the click.

The coroutine must also cope with the model changing underneath it. LoadMod destroys the earlier model, so it first stops any turn and clears the drag mark, and the new model starts clean at the front. Hide stops the turn as well. The loop checks _modGo on every pass, and the click handler returns early without a model, because LoadMod can return before loading one while the container's earlier listeners are probably still attached.

For the angle arithmetic I use MoveTowardsAngle and DeltaAngle so that wrapping past 360 is handled. A plain MoveTowards from 300 to 0 would run backwards through the front view, whereas the wrapped form goes up through 360. The loop ends once the remaining difference is under a tenth of a degree. Like the panel's delayed calls, it follows scaled time, which seems right for a view-only effect.

Other code holds this component mainly to reach its sub-panels and its page enum, and none of that is touched. A test should pin down that a click from 180 ends at 0 and the next ends at 180, that a click from 300 ends at 180, and that a click in mid-turn reverses it. It should also check that a sideways drag stops a turn at once, that a click following a drag in the same press does nothing, and that reloading the model during a turn leaves it resting at 180.

@@ -8,8 +8,11 @@
  * material view of the visible sub-panel. AddReference must run before the refresh methods, since
  * they read mReceiveData and mWingStarUpData, and Hide clears both so CheckEnable turns later
  * callbacks into no-ops.
+ * The model can be dragged round by hand, and a click on ModelContainer turns it smoothly between
+ * its front and its back, where the wing is seen best; a sideways drag takes over from such a turn.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 
 public class UIHeroWingComp : BaseSubPanelComp
@@ -73,6 +76,31 @@
     private GameObject _fsmGo;
 
     /// <summary>
+    /// Local Y angles of the model for the two views a click switches between; the model is loaded
+    /// at the front angle.
+    /// </summary>
+    private const float MODEL_FRONT_ANGLE = 180.0f;
+    private const float MODEL_BACK_ANGLE = 0.0f;
+    /// <summary>
+    /// Speed of a click turn in degrees per second, so front to back takes half a second.
+    /// </summary>
+    private const float MODEL_TURN_SPEED = 360.0f;
+
+    /// <summary>
+    /// True while the TurnModel coroutine is running.
+    /// </summary>
+    private bool mIsModelTurning;
+    /// <summary>
+    /// Direction of the running turn; only meaningful while mIsModelTurning is true.
+    /// </summary>
+    private bool mIsTurningToBack;
+    /// <summary>
+    /// Set by any drag event and cleared by the next press, so that releasing a drag is not taken
+    /// for a click on the model.
+    /// </summary>
+    private bool mIsModelDragged;
+
+    /// <summary>
     /// Snapshots of wing level, wing star and fight number taken before a server update, so
     /// CheckDataChangeType and ShowFightNumEffect can tell what rose and pass the old value on.
     /// </summary>
@@ -240,12 +268,15 @@
 
     /// <summary>
     /// Destroys any earlier model and its Fsm object, loads the hero's prefab under ModelContainer
-    /// with a fixed facing and offset, and hooks click and drag on the container. With no prefab
-    /// name it returns right after the destroy, leaving the container empty and the listeners
-    /// unset.
+    /// with a fixed facing and offset, and hooks press, click and drag on the container. A turn
+    /// still running for the earlier model is stopped first. With no prefab name it returns right
+    /// after the destroy, leaving the container empty and the listeners unset.
     /// </summary>
     private void LoadMod()
     {
+        StopModelTurn();
+        mIsModelDragged = false;
+
         if (_fsmGo != null)
         {
             GameObject.Destroy(_fsmGo);
@@ -269,7 +300,7 @@
         }
 
         _modGo.transform.parent = ModelContainer.transform;
-        _modGo.transform.localEulerAngles = new Vector3(0, 180, 0);
+        _modGo.transform.localEulerAngles = new Vector3(0, MODEL_FRONT_ANGLE, 0);
         _modGo.transform.localPosition = new Vector3(-26, -220, -205);
         // Example: UIScale 2 gives a uniform scale of 0.65 × 2 = 1.3.
         _modGo.transform.localScale = new Vector3(0.65f, 0.65f, 0.65f) * UIHeroWingWnd.mHeroStruct.UIScale;
@@ -285,6 +316,7 @@
             _fsmGo.SetActive(true);
         }
 
+        UIEventListener.Get(ModelContainer).onPress = OnModelPress;
         UIEventListener.Get(ModelContainer).onClick = OnClickPlay;
         UIEventListener.Get(ModelContainer).onDrag = RoleBgBtnOnDrag;
     }
@@ -302,16 +334,98 @@
         }
     }
 
+    /// <summary>
+    /// Each new press starts as a possible click. The mark is left alone on release, because
+    /// OnClickPlay still has to read it afterwards.
+    /// </summary>
+    private void OnModelPress(GameObject go, bool is_pressed)
+    {
+        if (is_pressed)
+        {
+            mIsModelDragged = false;
+        }
+    }
+
+    /// <summary>
+    /// Turns the model to its other side. At rest the side is taken from the real angle, so it is
+    /// right after a drag too; a click during a turn reverses that turn.
+    /// </summary>
     private void OnClickPlay(GameObject go)
     {
+        if (_modGo == null || mIsModelDragged)
+        {
+            return;
+        }
+
+        SoundManager.Instance.PlayButtonClickSound();
+        bool show_back = mIsModelTurning ? !mIsTurningToBack : IsModelFacingFront();
+        StartModelTurn(show_back);
+    }
+
+    /// <summary>
+    /// Example: angles 180 and 240 count as front, while 300 and 0 count as back.
+    /// </summary>
+    private bool IsModelFacingFront()
+    {
+        float angle = _modGo.transform.localEulerAngles.y;
+        return Mathf.Abs(Mathf.DeltaAngle(angle, MODEL_FRONT_ANGLE)) < 90.0f;
+    }
+
+    private void StartModelTurn(bool show_back)
+    {
+        StopModelTurn();
+
+        // Set before the start, since the coroutine runs its first step at once.
+        mIsTurningToBack = show_back;
+        mIsModelTurning = true;
+        StartCoroutine("TurnModel", show_back ? MODEL_BACK_ANGLE : MODEL_FRONT_ANGLE);
+    }
+
+    /// <summary>
+    /// Leaves the model at whatever angle it has reached.
+    /// </summary>
+    private void StopModelTurn()
+    {
+        StopCoroutine("TurnModel");
+        mIsModelTurning = false;
+    }
+
+    /// <summary>
+    /// Moves the model's Y angle to target_angle a step per frame, and ends early if the model is
+    /// destroyed. It is started and stopped by name, so renaming it breaks those calls.
+    /// </summary>
+    private IEnumerator TurnModel(float target_angle)
+    {
+        while (_modGo != null)
+        {
+            float angle = _modGo.transform.localEulerAngles.y;
+            angle = Mathf.MoveTowardsAngle(angle, target_angle, MODEL_TURN_SPEED * Time.deltaTime);
+            _modGo.transform.localEulerAngles = new Vector3(0, angle, 0);
+
+            if (Mathf.Abs(Mathf.DeltaAngle(angle, target_angle)) < 0.1f)
+            {
+                break;
+            }
+
+            yield return null;
+        }
+
+        mIsModelTurning = false;
     }
 
     /// <summary>
     /// Turns the model a fixed 6 degrees per drag event, by direction only: drag size is ignored, a
-    /// drag with x of 0 does nothing, left adds +6 degrees about Y and right adds -6.
+    /// drag with x of 0 does not rotate, left adds +6 degrees about Y and right adds -6. Any drag
+    /// marks the press as no click, and a sideways one also stops a running click turn.
     /// </summary>
     private void RoleBgBtnOnDrag(GameObject go, Vector2 delta)
     {
+        mIsModelDragged = true;
+        if (delta.x != 0.0f)
+        {
+            StopModelTurn();
+        }
+
         if (delta.x < 0.0f)
         {
             _modGo.transform.Rotate(new Vector3(0.0f, 6.0f, 0.0f));
@@ -348,10 +462,11 @@
 
     /// <summary>
     /// Clearing mReceiveData makes CheckEnable false, so property and item callbacks and any
-    /// pending Invoke stop acting on the hidden panel.
+    /// pending Invoke stop acting on the hidden panel. A running model turn is stopped as well.
     /// </summary>
     public override void Hide()
     {
+        StopModelTurn();
         base.Hide();
         mWingStarUpData = null;
         mReceiveData = null;
